After a phone is deleted or the list reloads in a different order, the customer phone list reworks every row that shifted position, even though those phones are unchanged. Each row should stay with its phone, so only rows that really differ cost work. Appearance must stay the same.

Each phone in the list is rendered by RenderPhone with the same sequence, 29, and the method opens a region with that sequence before it emits the row div. Nothing in the row tells Blazor which phone it belongs to, so the diff pairs the regions by position. Once a phone disappears from the middle or the top, every later region is compared with a different phone's content, and the renderer patches text, attributes and child components that only moved up.

Take phones with Ids 5, 8 and 9, where 5 is deleted. Under the present lines the first region goes from 5 to 8, the second from 8 to 9, and the third is removed: two rows rewritten plus one removal. With the row div keyed by item.Id, the diff finds that key 5 is gone, removes that one div and compares 8 with 8 and 9 with 9. If a reload returns 9, 5, 8 instead, the existing divs are moved rather than refilled.

The key has to sit on the row div, and the region has to go. Keys are matched only among siblings, and a div inside its own region has no sibling rows, so setting the key while keeping the region would achieve nothing. The div can take the caller's sequence directly. The inner numbers still cannot clash between rows, because an element scopes its attributes and children just as the region does. The comments that describe the region need to follow.

Blazor throws when two siblings share a key, so this relies on Id being unique within the list; that is probably guaranteed for saved phones but should be checked. The unsaved phone from the add dialog is probably not in the list before a save. A test should render three phones, remove the first and confirm that the remaining two keep their elements, and that the markup matches today's output. Every opened element must still be closed, which the five remaining CloseElement calls do.

@@ -34,8 +34,8 @@
 
 /// <summary>
 /// Builds its markup in BuildRenderTree rather than from a template, so every element needs a
-/// literal sequence number, and helper methods wrap their output in regions to keep those numbers
-/// unique.
+/// literal sequence number. Helper methods keep those numbers unique by wrapping their output in a
+/// region or, for phone rows, in a single keyed element.
 /// </summary>
 public class CustPhoneComp : ComponentBase
 {
@@ -512,8 +512,8 @@
                 // text.
                 if (!item.IsHidden || showHidden)
                 {
-                    // Every phone uses sequence 29, but RenderPhone opens a region, so each item's
-                    // inner numbers are scoped to it.
+                    // Every phone uses sequence 29; RenderPhone emits one element keyed by the
+                    // phone's Id, so each item's inner numbers are scoped to that element.
                     RenderPhone(builder, 29, item);
                 }
             }
@@ -598,12 +598,15 @@
 
     /// <summary>
     /// One grid row per phone: marker and edit icon, formatted number, type name, then flag labels.
-    /// The caller's sequence opens a region, so the inner numbers may repeat across rows.
+    /// The row element takes the caller's sequence, so the inner numbers may repeat across rows.
     /// </summary>
     private void RenderPhone(RenderTreeBuilder builder, int sequence, CustomerPhone item)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
+        // The key lets the diff match rows by phone instead of by position, so a delete or reorder
+        // leaves the other rows alone. Keys only match among siblings, so the row must not be
+        // wrapped in a region of its own.
+        builder.OpenElement(sequence, "div");
+        builder.SetKey(item.Id);
         builder.AddAttribute(1, "class", "component-item");
         builder.AddAttribute(2, "style", "padding-left: 0;");
         builder.OpenElement(3, "div");
@@ -734,14 +737,12 @@
             RenderPhoneFlag(builder, 45, $"phone-bad-{item.Id}", Lang["generic_bad"].Value, "BAD");
         }
 
-        // Closes the flags span, the cell divs, the grid div and the row div, then the region
-        // opened at the top.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseRegion();
+        // Closes the flags span, the cell divs, the grid div and the keyed row div.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
